OvalScale always spreads its values evenly along the arc. On a range where the interesting readings sit near one end, such as 1 to 5 on a 0 to 100 scale, those readings crowd into a few degrees and are hard to read or pick.

Add a public ValueExponent property that gives the low or the high values more of the arc. Values must convert to angles and back consistently, also when the start angle is larger than the end angle. The default of 1 must keep today's results, and exponents that are not positive and finite should be rejected with an ArgumentOutOfRangeException.

The scale converts between values and angles in two private methods, and both are purely linear. GetAngleFromValue takes the value's relative position between MinValue and MaxValue and multiplies it by deltaAngle. GetValueFromAngle does the reverse with (a - startAngle) / deltaAngle. No property influences either formula beyond the two limits and the two angles, so equal steps in value always take equal steps in angle.

That is fine for an evenly used range and poor for a skewed one. With a range of 0 to 100 over angles 120 to 420, the value 1 lands at 123 degrees and the value 4 at 132 degrees. A user who mostly watches small readings gets only a few degrees for them, while the rarely used upper half takes 150 degrees.

I want one number that bends the mapping. Raising the relative position to an exponent suits this, because 0 stays 0 and 1 stays 1 whatever the exponent is. Both ends of the scale therefore keep their angles, and only the spacing between them changes. An exponent below 1 gives low values more room, and an exponent above 1 does the same for high values.

A logarithmic mode is the obvious alternative, but it cannot represent a MinValue of zero or below, and zero is a very common start for a gauge. It would need a second setting or a special case for such ranges. The exponent works on the relative position, so it accepts any range, including a negative MinValue, and its inverse is simply the reciprocal exponent.

I put the curve in a helper, BendValue, that takes a value and an exponent and returns another value in the same range. GetAngleFromValue calls it with ValueExponent just before the linear formula, and GetValueFromAngle calls it with 1.0 / ValueExponent just after its own linear formula. Both existing formulas stay as they are. When the exponent is exactly 1, the helper returns its argument untouched, so the default produces the same floats as today, without even a rounding difference.

The order in GetValueFromAngle matters for reversed angles. That method computes res from the smaller angle and then mirrors it when StartAngle is greater than EndAngle. The bend has to come after the mirroring, because the forward direction measures the position from StartAngle. Take start 420, end 120, range 0 to 100 and exponent 0.5. The value 4 has relative position 0.04, which becomes 0.2, so the angle is 420 - 60 = 360. On the way back, the linear res is 80 and the mirrored res is 20. Squaring the position 0.2 gives 0.04, which is the value 4 again. Bending before the mirroring would give 64 and then 36, which is wrong.

For the ordinary direction, the value 25 on 0 to 100 over 120 to 420 gives 195 degrees under the present lines. It still gives 195 with the default exponent. With an exponent of 0.5 the position 0.25 becomes 0.5, so the angle is 270. In the other direction, angle 270 gives 50 today, and with the same exponent it gives 25. The value 1, which sits at 123 degrees today, moves to 150 degrees.

Rounding needs some care. The mirrored res is the outcome of several float operations, so it can end up a hair below MinValue, and Math.Pow returns NaN for a negative base with a fractional exponent. BendValue therefore limits the relative position to 0 through 1 before it calls Math.Pow. A NaN value still comes out of the helper as NaN, and the existing float.IsNaN check in GetAngleFromValue then returns StartAngle as it does now. The helper also divides by MaxValue - MinValue, but both callers return earlier when the two limits are practically equal.

The setter has to refuse some numbers. An exponent of 0 would put every value above MinValue at the far end and leave no usable reciprocal. A negative exponent would turn the curve upside down, and NaN or infinity has no meaning here. The test is written as !(value > 0) so that NaN is caught too, and float.IsInfinity handles the remaining case. I prefer an ArgumentOutOfRangeException to silent correction, since a silently replaced exponent would be hard to notice on screen.

A new exponent moves everything that is positioned by value, much as a new end angle does. ResetEndAngle calls OnDisplayStyleChanged(false), so the new setter makes the same call, and it also calls InvalidatePointer because the pointer's angle depends on the curve. Whether this refreshes ticks and labels completely still has to be checked against the base class, but it is probably what the angle properties rely on as well. The property follows the ShouldSerialize and Reset naming used around it, so a designer writes it out only when it differs from 1. Resetting goes through the setter and gets the same invalidation.

I deliberately leave out the ambient fallback that the angle, radius and center properties have. OvalGauge is a GenericGauge of OvalScale, and a gauge-wide exponent would need support outside this class. A plain field with a default of 1 is enough, and the header comment should say that this property behaves differently. The comments on the two conversion methods also call the mapping linear, so they have to mention the exponent.

Tests should pin the default first: 25 gives 195 degrees, and angle 30 on the same scale gives 90. With an exponent of 0.5, 25 should give 270, and 270 should give 25 within a small tolerance. A round trip over several values should hold for both angle orders, with the value 4 in the reversed case catching a wrong order of mirroring and bending. MinValue and MaxValue should keep their angles for any exponent. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous exponent in place.

@@ -6,6 +6,8 @@
  * because y points down. Ticks, labels and pointers get a System.Drawing matrix that rotates them
  * about the center. The scale band and ranges are built as arc figures by ArcGeometry. The angle,
  * radius and center properties each fall back to an ambient value and then to a fixed default.
+ * ValueExponent bends the otherwise linear mapping between values and angles; it has a fixed
+ * default of 1 and no ambient value.
  */
 using System;
 using System.ComponentModel;
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Normalizes the angle to 0–360, shifts it by whole turns into the scale's angle span if
-        /// it can, and maps the position linearly onto MinValue..MaxValue.
+        /// it can, and maps the position onto MinValue..MaxValue. The mapping is linear when
+        /// ValueExponent is 1; otherwise it undoes the curve that GetAngleFromValue applies.
         /// </summary>
         private float GetValueFromAngle(float angle)
         {
@@ -181,19 +184,21 @@
             if (Math.Abs(MinValue - MaxValue) < float.Epsilon)
                 return MinValue;
 
-            // For start 120, end 420, range 0 to 100 and angle 30 (shifted to 390), the result is
-            // (390 - 120) / 300 * 100 = 90. Reversed angles are swapped above, so the result is
-            // mirrored here.
+            // For start 120, end 420, range 0 to 100 and angle 30 (shifted to 390), the linear
+            // result is (390 - 120) / 300 * 100 = 90. Reversed angles are swapped above, so the
+            // result is mirrored here.
             float res = (a - startAngle) / deltaAngle * (MaxValue - MinValue) + MinValue;
             if (StartAngle > EndAngle)
                 res = MaxValue - res + MinValue;
-            return res;
-        }
-
-        /// <summary>
-        /// Clamps the value to the scale range, then interpolates linearly between the two angles.
-        /// With 0 to 100 over 120 to 420, a value of 25 gives 195. The result is not normalized and
-        /// can exceed 360.
+            // The curve is measured from StartAngle, so it can only be undone after mirroring.
+            return BendValue(res, 1.0 / ValueExponent);
+        }
+
+        /// <summary>
+        /// Clamps the value to the scale range, bends it by ValueExponent, then interpolates
+        /// linearly between the two angles. With 0 to 100 over 120 to 420, a value of 25 gives 195
+        /// for exponent 1 and 270 for exponent 0.5. The result is not normalized and can exceed
+        /// 360.
         /// </summary>
         private float GetAngleFromValue(float value)
         {
@@ -209,12 +214,31 @@
             if (Math.Abs(MinValue - MaxValue) < float.Epsilon)
                 return StartAngle;
 
+            value = BendValue(value, ValueExponent);
             float pos = StartAngle + (value - MinValue) / (MaxValue - MinValue) * deltaAngle;
             // Guards against a NaN value, which passes both clamps because comparisons with NaN
             // are false.
             if (float.IsNaN(pos) || float.IsInfinity(pos))
                 return StartAngle;
             return pos;
+        }
+
+        /// <summary>
+        /// Raises the value's relative position between MinValue and MaxValue to the exponent and
+        /// returns the value at the new position. On 0 to 100, the value 25 with exponent 0.5
+        /// gives 50, and 50 with exponent 2 gives 25 again. Both limits map to themselves. Callers
+        /// must rule out equal limits first.
+        /// </summary>
+        private float BendValue(float value, double exponent)
+        {
+            if (exponent == 1)
+                return value;
+
+            // Rounding can leave the position slightly outside 0 to 1, and Math.Pow returns NaN
+            // for a negative base with a fractional exponent.
+            float fraction = (value - MinValue) / (MaxValue - MinValue);
+            fraction = Math.Max(0f, Math.Min(1f, fraction));
+            return MinValue + (float)Math.Pow(fraction, exponent) * (MaxValue - MinValue);
         }
 
         private float GetPixelsFromLength(Length l)
@@ -696,6 +720,39 @@
             OnDisplayStyleChanged(false);
         }
 
+        float valueExponent = 1f;
+        /// <summary>
+        /// Exponent applied to a value's relative position in the range before it becomes an
+        /// angle. 1 spaces the values evenly, less than 1 gives low values more of the arc, and
+        /// more than 1 gives high values more of it.
+        /// </summary>
+        [Description("The exponent that distributes the values along the arc; 1 spaces them evenly.")]
+        public float ValueExponent
+        {
+            get { return valueExponent; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "ValueExponent must be a positive finite number.");
+                if (valueExponent == value)
+                    return;
+                valueExponent = value;
+                InvalidatePointer();
+                OnDisplayStyleChanged(false);
+            }
+        }
+
+        bool ShouldSerializeValueExponent()
+        {
+            return this.valueExponent != 1f;
+        }
+
+        void ResetValueExponent()
+        {
+            ValueExponent = 1f;
+        }
+
         /// <summary>
         /// This differs from the basePoint field: it is the point on the outer edge at angle 0, one
         /// radius to the right of the center, and GetCenter starts from it.
